CheckedReferenceableSubSchemas can offer ancestors that a node may no longer reference. If ReferenceableSubSchemaIds shrinks, dropped ancestors keep being observed and can reappear when their check state changes. If it becomes null or empty, the old entries stay as well. A null or blank id can also match an ancestor that has no usable SubSchemaId, and a removed relation's entities go on following ancestors they have left. The collection should hold only ancestors the current ids really name, drop others as soon as new ids are assigned, and be emptied throughout a removed relation's branch.

I start with what feeds CheckedReferenceableSubSchemas. Two places rebuild it: the end of CopyFromViewData and InitCheckedReferenceableSubSchemasDeep. Both first ask whether ReferenceableSubSchemaIds has any entries, and only then call InitCheckedReferenceableSubSchemas. That method clears the private collection, looks up each id among the ancestors, adds the ones that qualify, and subscribes to PropertyChanged on every ancestor it finds.

The first gap is that guard. When a node had ids and then receives null or an empty list, neither place does anything, so the entries from the earlier list survive. The absence of ids is treated as nothing to do, when it really means that nothing may be listed. The reference command sets ReferencedSubSchemaId to null when the id list is null or empty, so the rest of the program already reads an empty list as "no references possible".

The second gap is the subscription. The only unsubscribe in the rebuild is the one immediately before subscribing again, and it applies only to ancestors named now. An ancestor named before and not now is never visited, so its handler stays attached. Clearing the collection hides this until that ancestor's IsChecked changes, at which point ReferenceableSubSchemaOnIsCheckedChanged can add it back without ever consulting the ids.

An example makes this concrete. A node has ids "#a" and "#b", both matching ancestors that are checked through other branches, so the collection holds two entries. The ids are then replaced by an empty list and the tree is refreshed. Under the present lines both entries remain. If the "#a" ancestor is unchecked and checked again, the handler removes it and then adds it once more. Under the new lines assigning the empty list releases both ancestors, the collection has zero entries, and toggling "#a" leaves it at zero.

With a shrink from "#a" and "#b" to just "#b", the present rebuild does produce a single entry at first. The next time "#a" goes from unchecked to checked, the count becomes two. With the new lines it stays at one, because the handler on "#a" is detached when the shorter list is assigned.

The third gap is invalid input inside the list. The lookup compares parent.SubSchemaId with the id directly, so a null id equals the SubSchemaId of an ancestor that has none. Take ids null and "#a", a parent with a null SubSchemaId and a grandparent with "#a". Today the null entry resolves to the parent, which is observed and, if its check state qualifies, offered as a reference target that has no id to refer to. Skipping null, empty and whitespace ids leaves only the grandparent as a candidate.

The fourth gap concerns removal. RemoveItemFromRelations and RemoveItemFromAggregations only take the relation out of the collection. The entity behind it, and any entities further down, keep handlers on ancestors in the tree they have just left. Those ancestors then hold on to the detached nodes and keep updating their lists.

To release handlers I need to know which ancestors are observed, and the public collection cannot tell me. It holds only the checked ones, while an unchecked ancestor is observed as well, since becoming checked is exactly what should add it. So I keep a separate private list of observed ancestors. Walking up the tree to unsubscribe from everyone would be the alternative, but the parent chain may have changed since the subscription was made, so remembering the actual objects is safer.

The lookup becomes its own step, which returns the ancestors the current ids name, once each and in id order. A release step then takes the ancestors to keep and lets go of the rest, dropping handler, record and collection entry together. A rebuild uses the two in sequence and afterwards fills the collection by the same rule as today: IsChecked is not false, and the ancestor is not checked solely through this node. Entry order still follows the ids.

In the ReferenceableSubSchemaIds setter I only release and do not fill. A full rebuild there would run a second time at the end of CopyFromViewData and raise collection events twice. Newly named ancestors therefore appear at the next rebuild, as they do now, while withdrawn ones vanish at once. The release sits before Validate, so the collection is already consistent when the property's own notification goes out. The list object can also be altered in place without passing through the setter, which is why the rebuild has to handle an empty list too.

The unconditional rebuild must not become noisy for the many nodes that probably have no ids at all. Clearing an already empty observable collection still raises a reset event, so I return before the clear when no ancestor is named. At that point the release has already removed every entry, because an entry is only ever present for an observed ancestor. An ancestor that stays named keeps its existing subscription, so repeated rebuilds still leave exactly one handler.

One subtle case remains in the handler. A notification already under way works from the handlers attached when it began, so a node can release an ancestor during that notification and still be called afterwards. Without a check, that late call could put the ancestor back. The handler therefore ignores any sender that is no longer on the observed list.

For removal I release the whole branch, but only if the relation really belongs to this node. Passing a foreign relation to the method should not empty lists in some other live part of the tree, so membership is read before the removal. RemoveItemFromAggregations delegates to RemoveItemFromRelations so that the two cannot drift apart. A caller holding on to a removed branch will notice that its CheckedReferenceableSubSchemas are now empty. I accept that, since the branch is out of the tree and a later deep rebuild can fill the lists again.

Tests should pin down an id list going to null, to empty and to a shorter list, each followed by toggling the dropped ancestor. They should also cover a null and a whitespace id beside a valid one, a duplicated id giving one entry, and a list emptied in place before a deep rebuild. For removal, a nested entity under the removed relation should end up with an empty collection that stays empty when the former ancestor changes, and a relation that belongs to another node should leave that node's lists alone.

@@ -46,6 +46,13 @@
         /// ReferenceableSubSchemaOnIsCheckedChanged and exposed read-only.
         /// </summary>
         private readonly ObservableCollection<ExtensionSchemaEntityViewModel> _checkedReferenceableSubSchemas = new ObservableCollection<ExtensionSchemaEntityViewModel>();
+
+        /// <summary>
+        /// Every ancestor whose PropertyChanged this entity is subscribed to, checked or not. Each
+        /// entry of _checkedReferenceableSubSchemas is also in this list, so releasing an ancestor
+        /// from here is enough to forget it completely.
+        /// </summary>
+        private readonly List<ExtensionSchemaEntityViewModel> _observedReferenceableSubSchemas = new List<ExtensionSchemaEntityViewModel>();
         private readonly ViewModelCollection<ExtensionSchemaRelationViewModel> _relations = new ViewModelCollection<ExtensionSchemaRelationViewModel>();
 
         private string _entityOrWrapperType;
@@ -228,6 +235,10 @@
                 {
                     _referenceableSubSchemaIds = value;
 
+                    // Ancestors that the new ids no longer name are dropped at once. Newly named
+                    // ones are picked up by the next InitCheckedReferenceableSubSchemas.
+                    ReleaseReferenceableSubSchemasExcept(FindReferenceableSubSchemas());
+
                     Validate();
                     FirePropertyChanged();
                 }
@@ -463,11 +474,9 @@
 
             // Resolving referenceable ids walks ancestors, so it yields entries only once this
             // node has a parent chain; InitCheckedReferenceableSubSchemasDeep can repeat it later
-            // across a whole subtree.
-            if (ReferenceableSubSchemaIds != null && ReferenceableSubSchemaIds.Any())
-            {
-                InitCheckedReferenceableSubSchemas(ReferenceableSubSchemaIds);
-            }
+            // across a whole subtree. It also runs without any ids, so that entries from an
+            // earlier id list do not survive.
+            InitCheckedReferenceableSubSchemas();
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -577,18 +586,29 @@
 
         public void RemoveItemFromAggregations(ExtensionSchemaRelationViewModel item)
         {
-            // Removes from the relations collection, the same as RemoveItemFromRelations.
+            // Aggregations are kept in the relations collection, so this is the same removal.
+            RemoveItemFromRelations(item);
+        }
+
+        public void RemoveItemFromAttributes(ExtensionSchemaAttributeViewModel item)
+        {
+            _attributes.Remove(item);
+        }
+
+        public void RemoveItemFromRelations(ExtensionSchemaRelationViewModel item)
+        {
+            // Read before the removal: a relation that belongs to another node must not lose its
+            // tracking here.
+            var isOwnRelation = Relations.Contains(item);
+
             _relations.Remove(item);
-        }
-
-        public void RemoveItemFromAttributes(ExtensionSchemaAttributeViewModel item)
-        {
-            _attributes.Remove(item);
-        }
-
-        public void RemoveItemFromRelations(ExtensionSchemaRelationViewModel item)
-        {
-            _relations.Remove(item);
+
+            // The removed branch has left the tree, so its entities stop following the ancestors
+            // they had in it.
+            if (isOwnRelation)
+            {
+                item.AssociatedEntity?.ReleaseReferenceableSubSchemasDeep();
+            }
         }
 
         protected override void Validate()
@@ -834,10 +854,7 @@
         {
             // Rebuilds this node's list, then recurses through each related entity, so the whole
             // subtree below is refreshed.
-            if (ReferenceableSubSchemaIds?.Any() == true)
-            {
-                InitCheckedReferenceableSubSchemas(ReferenceableSubSchemaIds);
-            }
+            InitCheckedReferenceableSubSchemas();
 
             foreach (var relation in Relations)
             {
@@ -845,30 +862,92 @@
             }
         }
 
-        private void InitCheckedReferenceableSubSchemas(IEnumerable<string> referenceableSubSchemaIds)
-        {
-            // Ids that match no ancestor are skipped silently.
+        private void InitCheckedReferenceableSubSchemas()
+        {
+            var referenceableSubSchemas = FindReferenceableSubSchemas();
+
+            // Ancestors named by an earlier id list, or left behind by a move in the tree, are
+            // forgotten first.
+            ReleaseReferenceableSubSchemasExcept(referenceableSubSchemas);
+
+            // Without a named ancestor the release has already emptied the collection, and
+            // clearing it again would only raise a needless reset.
+            if (!referenceableSubSchemas.Any())
+            {
+                return;
+            }
+
             _checkedReferenceableSubSchemas.Clear();
 
-            foreach (var referenceableSubSchemaId in referenceableSubSchemaIds)
-            {
+            foreach (var referencedSchema in referenceableSubSchemas)
+            {
+                // An ancestor is listed only when it is checked or indeterminate, not already
+                // listed, and not checked merely because this node lies under it.
+                if (referencedSchema.IsChecked != false &&
+                    !referencedSchema.IsEntityOnlyCheckedChild(this) &&
+                    !_checkedReferenceableSubSchemas.Contains(referencedSchema))
+                {
+                    _checkedReferenceableSubSchemas.Add(referencedSchema);
+                }
+
+                // Subscribing only once keeps one handler per ancestor even when this runs
+                // repeatedly.
+                if (!_observedReferenceableSubSchemas.Contains(referencedSchema))
+                {
+                    _observedReferenceableSubSchemas.Add(referencedSchema);
+                    referencedSchema.PropertyChanged += ReferenceableSubSchemaOnIsCheckedChanged;
+                }
+            }
+        }
+
+        private List<ExtensionSchemaEntityViewModel> FindReferenceableSubSchemas()
+        {
+            // Returns the ancestors named by the current ids, each once and in the order of the
+            // ids. Ids that match no ancestor are skipped silently.
+            var result = new List<ExtensionSchemaEntityViewModel>();
+
+            if (ReferenceableSubSchemaIds == null)
+            {
+                return result;
+            }
+
+            foreach (var referenceableSubSchemaId in ReferenceableSubSchemaIds)
+            {
+                // A blank id names nothing; compared as it is, it would match an ancestor that has
+                // no SubSchemaId of its own.
+                if (string.IsNullOrWhiteSpace(referenceableSubSchemaId))
+                {
+                    continue;
+                }
+
                 var referencedSchema = GetParentEntityViewModel(parent => parent.SubSchemaId == referenceableSubSchemaId);
-                if (referencedSchema != null)
-                {
-                    // An ancestor is listed only when it is checked or indeterminate, not already
-                    // listed, and not checked merely because this node lies under it.
-                    if (referencedSchema.IsChecked != false &&
-                        !referencedSchema.IsEntityOnlyCheckedChild(this) &&
-                        !_checkedReferenceableSubSchemas.Contains(referencedSchema))
-                    {
-                        _checkedReferenceableSubSchemas.Add(referencedSchema);
-                    }
-
-                    // Unsubscribing first keeps one handler per ancestor even when this runs
-                    // repeatedly.
-                    referencedSchema.PropertyChanged -= ReferenceableSubSchemaOnIsCheckedChanged;
-                    referencedSchema.PropertyChanged += ReferenceableSubSchemaOnIsCheckedChanged;
-                }
+                if (referencedSchema != null && !result.Contains(referencedSchema))
+                {
+                    result.Add(referencedSchema);
+                }
+            }
+
+            return result;
+        }
+
+        private void ReleaseReferenceableSubSchemasExcept(ICollection<ExtensionSchemaEntityViewModel> subSchemasToKeep)
+        {
+            // ToList takes a copy, because the observed list shrinks inside the loop.
+            foreach (var subSchema in _observedReferenceableSubSchemas.Where(s => !subSchemasToKeep.Contains(s)).ToList())
+            {
+                subSchema.PropertyChanged -= ReferenceableSubSchemaOnIsCheckedChanged;
+                _observedReferenceableSubSchemas.Remove(subSchema);
+                _checkedReferenceableSubSchemas.Remove(subSchema);
+            }
+        }
+
+        private void ReleaseReferenceableSubSchemasDeep()
+        {
+            ReleaseReferenceableSubSchemasExcept(new List<ExtensionSchemaEntityViewModel>());
+
+            foreach (var relation in Relations)
+            {
+                relation.AssociatedEntity?.ReleaseReferenceableSubSchemasDeep();
             }
         }
 
@@ -908,7 +987,9 @@
             // the same rule used when the list was built.
             var entity = (ExtensionSchemaEntityViewModel)sender;
 
-            if (args.PropertyName != "IsChecked")
+            // A notification already under way can still arrive after its sender was released; it
+            // must not bring that ancestor back.
+            if (args.PropertyName != "IsChecked" || !_observedReferenceableSubSchemas.Contains(entity))
             {
                 return;
             }
